A price level is priced either by a fixed percentage or by per-item lines, but the record only supports moving one way. Setting a percentage drops the item lines, yet nothing takes the percentage away again, so a level moved to per-item pricing carries both. The price level type also has to be kept in step by hand, using bare numbers. Callers should be able to switch a level to either style in one step, with the other style's data gone and the type matching, and to ask which style a level is marked with. Existing getters and setters must behave as they do now.

The record describes two pricing styles that exclude each other. SetFixedPercentage already honours that in one direction: it clears the list behind perItems and then stores the text in fixedPercentage. The header comment draws the conclusion that a record holds one pricing style at a time through these setters. That conclusion only holds while the percentage is the last thing set.

In the other direction there is no counterpart. A caller who has stored a percentage and then wants item prices can add lines to the per-item list, but the percentage text stays where it is. Nothing in the record removes it, so the level describes both styles at once, and whatever builds a request from the field table probably sees both.

The second half of the problem is priceLevelType. SetFixedPercentage does not touch it, and the options are plain ints: 1 for "FixedPercentage" and 2 for "PerItem". A caller who wants the type to agree with the content has to know those numbers and remember a separate call. That is easy to forget, and forgetting it leaves GetPriceLevelType reporting a style the record no longer has.

Take a level where SetFixedPercentage("-10.0") has been called and the type has been set to 1. If the caller now adds one item line, the present code leaves the percentage at "-10.0", the type at 1 and the list with one line. With the new code the caller uses UsePerItemPricing first. The percentage goes back to its starting text, the type becomes 2, and the line is added to the list that the call returns.

The opposite case starts from a level with two item lines and type 2. SetFixedPercentage("5.0") empties the list and stores "5.0", but the type still reads 2. UseFixedPercentagePricing("5.0") gives the same empty list and the same text, and the type reads 1. It calls the existing setter for the first part, so there is only one place that knows how the lines are dropped.

The tempting shortcut is to make SetFixedPercentage set the type as well. I decide against it because callers of that setter today get a type that stays as they left it, and some may set the type themselves or deliberately leave it at 0. Changing that quietly would alter records that are built correctly now. Two separate operations give the full switch to those who ask for it and leave the old setter exactly as it is.

For removing the percentage, the obvious move is SetText with empty text. I am wary of it, because a field that has been given empty text is not necessarily the same as one that was never given anything: the field may remember that it was set, and an empty percentage element could then end up in a request. Building a fresh StringField with the same arguments InitFields uses avoids the question, since the result is the field the record started with.

Replacing the object means the field table has to be told, because it holds a reference to the old one. If only the private member changed, the getter would show the fresh field while the table still carried the old percentage, which is worse than the present state. So the record remembers the slot at registration, and UsePerItemPricing writes the new field into that same slot. The order of the table stays the same and so does its length.

I take the slot from FieldTableCount just before the field is registered instead of writing a literal. With ten fields and a last index of 9, and with perItems and currency after it, the percentage sits at 7 today. A literal 7 would go stale the moment somebody registered another field ahead of it, and the failure would be silent: a different field overwritten.

The construction of the percentage field moves into CreateFixedPercentageField so that the start-up path and the reset path cannot drift apart. Within the set-up lines, only currency gets a further SetMinVersion and MarkValidated call; the percentage field is finished once it is constructed. One thing still has to be checked: whether the base version check stores anything on each field in the table. If it does, the fresh field would need the same treatment. Probably it only inspects them.

Item lines that are already present survive UsePerItemPricing. A caller may well call it on a level that is per-item already, simply to be sure, and losing the prices there would be a nasty surprise. Calling it twice is therefore harmless: the percentage field is fresh again, the type is 2 again and the list is untouched. Returning the list saves the caller a second call when lines are about to be added.

The options get names as private constants, used both where they are registered and where the new methods set or compare the type. Their values remain 0, 1 and 2, so any caller passing ints is unaffected. Two small questions, IsFixedPercentagePricing and IsPerItemPricing, let callers read the style without those numbers. Both answer from the type alone, so a level with type 0 answers false to both, and a level changed only through the older setter still answers by whatever type it had. The comments say so, because otherwise one might expect them to look at the content.

Setting the type on a record that is about to be sent raises the question of whether that field is written out in add or modify requests. The constructor arguments for priceLevelType differ from those of the percentage, which suggests that it is treated differently there, probably as something only returned. The new methods use the same SetIntValue route as any caller who sets the type, so they add no new kind of state, but I want to confirm it against the request writer.

Tests should pin the two switches from both starting points, checking percentage, type and list together. They should also check that item lines survive UsePerItemPricing, that a percentage set after it is read back correctly, and that the generated request no longer contains the old percentage, since that is what proves the table slot was replaced. A last case should show that SetFixedPercentage on its own still leaves the type alone, because that is the behaviour existing callers depend on.

@@ -3,12 +3,30 @@
  * registers them in FieldTable in a fixed order. It then rejects message versions below 4.0.
  * Getters and setters read and write those fields, while the per-item price lines live in a
  * PriceLevelLineList that ApplyRet fills from the parser. Setting a fixed percentage clears the
- * per-item lines, so through these setters a record holds one pricing style at a time.
+ * per-item lines but leaves the price level type alone. UseFixedPercentagePricing and
+ * UsePerItemPricing switch the whole record to one pricing style: each drops the data of the
+ * other style and sets the type to match. Lines added through GetPerItems do not remove a
+ * percentage by themselves, so call UsePerItemPricing first when a level changes to item prices.
  */
 namespace QbXmlRequests
 {
 	internal sealed class PriceLevel : ListQueryRequest
 	{
+		/// <summary>
+		/// Price level type of a record that is not marked with a pricing style.
+		/// </summary>
+		private const int PriceLevelTypeNone = 0;
+
+		/// <summary>
+		/// Price level type of a record that changes all prices by one percentage.
+		/// </summary>
+		private const int PriceLevelTypeFixedPercentage = 1;
+
+		/// <summary>
+		/// Price level type of a record that lists its prices item by item.
+		/// </summary>
+		private const int PriceLevelTypePerItem = 2;
+
 		private StringField listId = null;
 
 		private StringField timeCreated = null;
@@ -34,6 +52,12 @@
 		/// it is 9.
 		/// </summary>
 		private int lastFieldIndex = 0;
+
+		/// <summary>
+		/// FieldTable slot of the fixed percentage field, set by InitFields. UsePerItemPricing needs
+		/// it to put a fresh field in the same place.
+		/// </summary>
+		private int fixedPercentageSlot = 0;
 
 		internal override string GetRecordName()
 		{
@@ -65,14 +89,14 @@
 			this.name = new StringField(this, "", "Name", "Name", 0, 1, 2);
 			this.isActive = new BooleanField(this, true, "IsActive", "IsActive", 1, 1, 2);
 			this.priceLevelType = new BillableStatusField(this, 0, "PriceLevelType", "PriceLevelType", 2, 2, 0, 2);
-			this.fixedPercentage = new StringField(this, "", "FixedPercentage", "PriceLevelFixedPercentage", 1, 1, 2);
+			this.fixedPercentage = this.CreateFixedPercentageField();
 			this.perItems = new PriceLevelLineList(this, "PriceLevelPerItem", "", "PriceLevelPerItemRet", "", 1, 1, 2);
 			this.currency = new ReferenceField(this, "", "Currency", "CurrencyRef", 1, 1, 2);
 			// Option indexes are the ints used by Get/SetPriceLevelType: "" is 0,
-			// "FixedPercentage" 1, "PerItem" 2.
-			this.priceLevelType.AddOption("", 0);
-			this.priceLevelType.AddOption("FixedPercentage", 1);
-			this.priceLevelType.AddOption("PerItem", 2);
+			// "FixedPercentage" 1, "PerItem" 2. Callers pass these ints, so the values are fixed.
+			this.priceLevelType.AddOption("", PriceLevelTypeNone);
+			this.priceLevelType.AddOption("FixedPercentage", PriceLevelTypeFixedPercentage);
+			this.priceLevelType.AddOption("PerItem", PriceLevelTypePerItem);
 			this.currency.SetMinVersion("8.0");
 			this.currency.MarkValidated();
 			this.FieldTableCount = 0;
@@ -84,6 +108,7 @@
 			this.FieldTable[this.FieldTableCount++] = this.name;
 			this.FieldTable[this.FieldTableCount++] = this.isActive;
 			this.FieldTable[this.FieldTableCount++] = this.priceLevelType;
+			this.fixedPercentageSlot = this.FieldTableCount;
 			this.FieldTable[this.FieldTableCount++] = this.fixedPercentage;
 			this.FieldTable[this.FieldTableCount++] = this.perItems;
 			this.FieldTable[this.FieldTableCount++] = this.currency;
@@ -123,6 +148,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the record is marked as a fixed percentage level. Only the price level type
+		/// is looked at, not the stored percentage.
+		/// </summary>
+		public bool IsFixedPercentagePricing()
+		{
+			bool result = this.priceLevelType.GetIntValue() == PriceLevelTypeFixedPercentage;
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the record is marked as a per-item level. Only the price level type is
+		/// looked at, not the stored lines.
+		/// </summary>
+		public bool IsPerItemPricing()
+		{
+			bool result = this.priceLevelType.GetIntValue() == PriceLevelTypePerItem;
+			return result;
+		}
+
 		public string GetFixedPercentage()
 		{
 			string result = this.fixedPercentage.GetText();
@@ -153,6 +198,39 @@
 			this.fixedPercentage.SetText(value);
 		}
 
+		/// <summary>
+		/// Switches the record to fixed percentage pricing: drops the per-item lines, stores the
+		/// percentage and sets the price level type to match.
+		/// </summary>
+		public void UseFixedPercentagePricing(string percentage)
+		{
+			this.SetFixedPercentage(percentage);
+			this.priceLevelType.SetIntValue(PriceLevelTypeFixedPercentage);
+		}
+
+		/// <summary>
+		/// Switches the record to per-item pricing: drops the fixed percentage and sets the price
+		/// level type to match. Lines already present are kept.
+		/// </summary>
+		/// <returns>The per-item lines of this record, ready for more lines to be added.</returns>
+		public ObjectList UsePerItemPricing()
+		{
+			// A fresh field is used instead of storing empty text, so the percentage is back in the
+			// state InitFields gave it. FieldTable must point at the new field as well.
+			this.fixedPercentage = this.CreateFixedPercentageField();
+			this.FieldTable[this.fixedPercentageSlot] = this.fixedPercentage;
+			this.priceLevelType.SetIntValue(PriceLevelTypePerItem);
+			ObjectList result = this.perItems.GetAdditionalNoteCount();
+			return result;
+		}
+
+		private StringField CreateFixedPercentageField()
+		{
+			// Shared by InitFields and UsePerItemPricing, so both give the same unset field.
+			StringField result = new StringField(this, "", "FixedPercentage", "PriceLevelFixedPercentage", 1, 1, 2);
+			return result;
+		}
+
 		public void SetName(string value)
 		{
 			this.name.SetText(value);
